The plain SQL tests never look at a NULL. Every value they read back was written explicitly, so a helper could turn a NULL column into an empty string or a zero, or drop a DBNull.Value parameter, and every test would still pass. Item_Name and Amount are both nullable, and callers across the data layer rely on NULLs staying NULL. Add cases showing that unset columns come back as DBNull.Value through the CommonClass and DataAccessBase readers. Also show that a scalar query matching no row gives no value, and that DBNull.Value parameters store real NULLs.

The file exercises the raw SQL helpers against T_TestItem, whose Item_Name and Amount columns are nullable. Every assertion reads back a value that the test itself wrote: '甲', '丙', 12.34, the key. The first test inserts two rows that never set Amount, and the second inserts a row that never sets Item_Name. Neither test asks what those cells come back as. A reader that mapped NULL to "" or 0m would slip through unnoticed, and so would a SelectScalar that swallowed the difference between a NULL value and no row at all.

That matters because the rest of the data layer reads these DataTables and scalars directly. IsNull checks and DBNull comparisons only work if the helpers hand back the ADO.NET convention unchanged. So I want the tests to pin down three facts. A NULL cell in a filled table is DBNull.Value. A scalar whose first column is NULL is DBNull.Value, while a scalar query with no matching row is null. A parameter bound to DBNull.Value writes a real NULL.

I would rather fold the read-side checks into the tests that already create such rows than build new fixtures. CommonClass_RunsAndReadsPlainSql already leaves Amount unset on both rows. After its existing assertions I can read Amount for key + "a" through GetDataSetbysql and compare with DBNull.Value. I can read Amount for key + "b" through Getbysql and check Rows[0].IsNull("Amount"). That covers both CommonClass fill paths with one extra query each. I considered widening the existing select to include Amount, but the ItemArray assertion compares exactly two columns, and I do not want to loosen or reshape that check.

DataAccessBase_SelectsSeveralResultSetsScalarsAndCounts inserts only Item_Code and Amount, so Item_Name is NULL there. SelectScalar of Item_Name for the key should give DBNull.Value. The same query against key + "x", which no row has, should give null. The existing assertion Equal(12.34m, SelectScalar(...)) shows that SelectScalar returns the raw object. It therefore probably passes ExecuteScalar's result through as it is, so null for no row and DBNull.Value for a NULL first column are the expected values. If the helper turns out to normalise one into the other, this test is exactly where that should surface.

The write side gets its own fact, because it needs a parameterised insert. It follows the shape of the Chinese text test: a SqlCommand with @Code, @Name and @Amount. The two optional parameters carry DBNull.Value, with DbType.AnsiString for the name and DbType.Decimal for the amount, built the same way the file already builds its parameters. ExecuteNonQuery must report 1. Then the DbTest.Scalar helper counts rows WHERE Item_Code = @p0 AND Item_Name IS NULL AND Amount IS NULL, expecting 1. An empty string or a 0.00 would fail IS NULL and give a count of 0. A final SelectScalar of Amount through a parameterised select, expecting DBNull.Value, ties the write path back to the reader.

For the first test, take a key of the form NewKey("Sql") and call it K. Today the rows K + "a" and K + "b" exist with Amount NULL and nothing inspects it. With the new checks, GetDataSetbysql("SELECT Amount ... = 'Ka'", "Amounts").Tables["Amounts"].Rows[0]["Amount"] must equal DBNull.Value, and Getbysql for 'Kb' must report IsNull("Amount") as true. For the new fact, inserting K with both optional parameters set to DBNull.Value must make the IS NULL count 1, not 0.

Edge cases: the no-row probe uses key + "x". Keys are unique per test, so no other test's row can match it. Each check stays under the test's own key, which keeps parallel classes sharing the T_TestItem table apart. The rollback test and the Chinese text test are left exactly as they are.

The header comment describes how the tests are put together. It should now also state the rule these cases enforce: unset or DBNull-bound columns come back as DBNull.Value from every reader, never as empty text or zero. That way the next helper test is written with the same expectation.

@@ -2,7 +2,9 @@
  * Tests the raw SQL helpers of CommonClass and DataAccessBase against T_TestItem. The ItemTable
  * fixture creates that table, with the P_TestItem_ADD procedure, once for each test class that
  * uses it. Each test inserts rows under its own NewKey prefix, runs them through one helper and
- * reads the result back through another helper or through DbTest.Scalar.
+ * reads the result back through another helper or through DbTest.Scalar. Columns left unset or
+ * bound to DBNull.Value must come back as DBNull.Value from every reader, never as an empty
+ * string or zero.
  */
 using System;
 using System.Data;
@@ -54,6 +56,11 @@
             Assert.Equal("丙", named.Rows[1]["Item_Name"]);
             Assert.Equal(2, common.Getbysql(select).Tables["table"].Rows.Count);
             Assert.Equal(2, common.ExecuteDataSet(select, "T_TestItem").Tables["T_TestItem"].Rows.Count);
+
+            // Neither row sets Amount, so both fill paths must hold DBNull.Value rather than 0.
+            DataTable amounts = common.GetDataSetbysql("SELECT Amount FROM T_TestItem WHERE Item_Code = '" + key + "a'", "Amounts").Tables["Amounts"];
+            Assert.Equal(DBNull.Value, amounts.Rows[0]["Amount"]);
+            Assert.True(common.Getbysql("SELECT Amount FROM T_TestItem WHERE Item_Code = '" + key + "b'").Tables["table"].Rows[0].IsNull("Amount"));
         }
 
         [Fact]
@@ -72,6 +79,11 @@
 
             Assert.Equal(12.34m, data.SelectScalar(new SqlCommand("SELECT Amount FROM T_TestItem WHERE Item_Code = '" + key + "'")));
             Assert.Equal(key, data.ExecuteDataSetbysql("SELECT Item_Code FROM T_TestItem WHERE Item_Code = '" + key + "'", "Found").Tables["Found"].Rows[0][0]);
+
+            // The row never set Item_Name: a NULL first column comes back as DBNull.Value, while a
+            // query that matches no row gives no value at all.
+            Assert.Equal(DBNull.Value, data.SelectScalar(new SqlCommand("SELECT Item_Name FROM T_TestItem WHERE Item_Code = '" + key + "'")));
+            Assert.Null(data.SelectScalar(new SqlCommand("SELECT Item_Name FROM T_TestItem WHERE Item_Code = '" + key + "x'")));
         }
 
         [Fact]
@@ -100,5 +112,23 @@
             select.Parameters.Add(new SqlParameter("@Name", DbType.AnsiString) { Value = "上海货运代理有限公司" + key });
             Assert.Equal(key, new DataAccessBase().SelectScalar(select));
         }
+
+        [Fact]
+        public void DBNullParametersStoreNulls()
+        {
+            string key = NewKey("Sql");
+            // Both optional columns are bound to DBNull.Value. The row must hold real NULLs, which
+            // IS NULL finds, and not empty text or a zero amount.
+            SqlCommand insert = new SqlCommand("INSERT INTO T_TestItem (Item_Code, Item_Name, Amount) VALUES (@Code, @Name, @Amount)");
+            insert.Parameters.Add(new SqlParameter("@Code", DbType.AnsiString) { Value = key });
+            insert.Parameters.Add(new SqlParameter("@Name", DbType.AnsiString) { Value = DBNull.Value });
+            insert.Parameters.Add(new SqlParameter("@Amount", DbType.Decimal) { Value = DBNull.Value });
+            Assert.Equal(1, new DataAccessBase().ExecuteNonQuery(insert));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM T_TestItem WHERE Item_Code = @p0 AND Item_Name IS NULL AND Amount IS NULL", key)));
+
+            SqlCommand select = new SqlCommand("SELECT Amount FROM T_TestItem WHERE Item_Code = @Code");
+            select.Parameters.Add(new SqlParameter("@Code", DbType.AnsiString) { Value = key });
+            Assert.Equal(DBNull.Value, new DataAccessBase().SelectScalar(select));
+        }
     }
 }
